When the memory report is taken twice, the change section gives only net counts and sizes per category. If one object is destroyed and another of the same size is created, the report says nothing changed, and even a real increase does not say which objects caused it. The change section should also name the objects that were added, removed or resized since the last report. It should show the size of each change, largest first, with a total per group, and long groups should be cut short with a count of the rest. Everything logged today should remain.

The change section is built from pairs of totals. For each category it hands an old and a new number to GetDifferenceString, which returns a phrase such as "Other Objects Memory Usage is unchanged. " when the two agree. That answers whether memory moved, but not what moved it. Someone looking for a leak has to compare two long object listings by eye.

The net figures can also hide churn completely. Say a material named Rust, 1,000 bytes, is destroyed between two reports, and a material named Moss, also 1,000 bytes, is created. Today the last part reads "Other Objects Count is unchanged. Other Objects Memory Usage is unchanged. ", although one object has gone and another has taken its place.

The data needed to do better is already there. Each ObjectInfo carries Name, Object, MemUsage and Type, and the previous snapshot survives in m_LastSnapshot. The header describes a comparer that treats two infos as equal when they refer to the same Unity object, which is exactly the match needed between an old and a new snapshot. So I want to pair infos with ObjectInfoComparer rather than invent a second notion of identity. Matching by name would be wrong, because Unity names are not unique and can be empty.

The direction of the lookup matters. In GetHashCode, an info whose Object equals null hashes to 0, and Unity reports a destroyed object as equal to null. If I key a dictionary by the old infos, everything destroyed since the last report lands on one hash value, and building the table slows down badly after a level is unloaded. Keying by the new infos avoids that, since their objects have only just been collected and are alive. The old infos are then only looked up, and a destroyed one finds no partner.

That gives a simple pass. All new infos go into the table. Each old info either finds its match, which leaves the table and is recorded as resized if MemUsage differs, or finds none and is recorded as removed. Whatever stays in the table was added. I collect the added ones by walking newSnap.ObjectInfos again instead of the dictionary's values, because a dictionary gives no promise about order after removals and I want ties to come out in the snapshot's order.

Every record holds the info and a signed byte change: the full size for an added object, the negated size for a removed one, and new minus old for a resized one. This has a useful property. With each object appearing once per snapshot, the three group totals add up to the change in total memory, so the detail can be checked against the summary above it.

For the Rust and Moss case, the same message gains "Added Objects: 1, +1,000.00 bytes", then "#0: Moss: +1,000.00 bytes - Type: UnityEngine.Material". After that come "Removed Objects: 1, -1,000.00 bytes" and "#0: Rust: -1,000.00 bytes - Type: UnityEngine.Material", and finally "Resized Objects: none". That is with English number formatting. The two "is unchanged" phrases still stand above, and they are still true as net figures.

A removed object must be described without touching it, since asking a destroyed Unity object for its name throws. The info keeps Name, Type and MemUsage as its own fields, so I print those and never go through Object. That is worth a comment on ObjectInfo, because someone could later be tempted to drop the copied fields as redundant.

Within a group I sort by the absolute size of the change, so a resized object that shrinks by 5,000 bytes comes before one that grows by 200. A signed sort would push large shrinkage to the bottom, where the limit could cut it off. The sign stays in the printed text, with a plus added for positive values. A change of zero, for instance an added object for which the profiler reports no size, prints as "0.00 bytes" and is still counted and listed.

The groups need a limit, because the first comparison after a scene load can involve thousands of objects. I settle on 100 lines per group. With 120 added objects, the heading still says 120 and gives the total over all of them, 100 lines follow, and the group ends with "... and 20 more". With exactly 100 there is no such line. The limit is separate from the 2000 that the header mentions for the full listing, since that listing serves another purpose.

I considered sending the groups through PrintObjectInfoList, which already takes a label and a count. It works on plain infos, though, so there is no place for a signed change, and a resized object would lose the one number that matters. The debug menu calls PrintMemoryUsage, and a test gathers the log messages that the call produces. I therefore append the groups to the existing change message instead of logging extra entries, so the number and order of messages do not shift. The existing text stays at the front, and the first report gains nothing, because without an earlier snapshot there are no differences to print.

One limit should be understood. The previous snapshot stays in a static field and its infos hold object references, which probably stops Unity's unused-asset cleanup from unloading those assets while the snapshot is kept. The removed group will therefore mostly show objects that were destroyed explicitly or went away with their scene. That retention exists already, and the report stays truthful, because an asset held that way really is still loaded. Changing how snapshots hold their objects is a separate decision.

Some wording has to follow. The header should say that the logged changes include individual objects. The comment in GetHashCode speaks of infos without an object, and it should also cover destroyed ones, with the advice not to use them as stored keys, since the new lookup depends on that. The signature of PrintMemoryUsage stays as it is, so callers need no change.

A test should take one report, destroy one object, create another of equal size, and take a second. It should check that each name appears under the right group with the right sign, and that the net phrases are still present. Other cases worth pinning are a quiet pair of reports giving "none" three times, a resized object showing only the difference, and a group just over the limit reporting the remainder. The first report should contain none of the group labels. Since the N format follows the culture, expected numbers should be formatted the same way rather than written out.

@@ -1,7 +1,8 @@
 /*
  * Logs a snapshot of every loaded Unity object's runtime memory size, with totals for textures,
  * meshes, animation clips and everything else, and lists the largest objects first.
- * PrintMemoryUsage builds a snapshot and, when an earlier one exists, logs the changes from it. It
+ * PrintMemoryUsage builds a snapshot and, when an earlier one exists, logs the changes from it,
+ * including the objects that were added, removed or resized, with the largest changes first. It
  * then logs the totals and up to 2000 objects and keeps the new snapshot in a static field for the
  * next call. The comparer treats two object infos as equal when they refer to the same Unity
  * object.
@@ -17,6 +18,11 @@
     /// Shared across calls and null until the first one, so the first call logs no differences.
     /// </summary>
     private static Snapshot m_LastSnapshot = null;
+
+    /// <summary>
+    /// Most objects listed in each group of changes; any beyond it are only counted.
+    /// </summary>
+    private const int MaxListedChanges = 100;
 
     public static void PrintMemoryUsage()
     {
@@ -115,6 +121,9 @@
         result += GetDifferenceString(oldSnap.OtherMemUsage, newSnap.OtherMemUsage, "Other Objects Memory Usage");
         result += "\n";
 
+        // Part of the same message, so a report logs as many entries as before.
+        result += GetObjectChangesString(oldSnap, newSnap);
+
         Debug.Log(result);
     }
 
@@ -133,6 +142,76 @@
             return label + " increased by " + (newValue - oldValue) + ". ";
         }
         return label + " is unchanged. ";
+    }
+
+    /// <summary>
+    /// Names the objects behind the totals: those only in the new snapshot, those only in the old
+    /// one, and those in both whose size differs.
+    /// </summary>
+    private static string GetObjectChangesString(Snapshot oldSnap, Snapshot newSnap)
+    {
+        // Keyed by the new infos, whose objects are alive. Old infos may refer to destroyed
+        // objects, which all share one hash code, so they are only looked up.
+        Dictionary<ObjectInfo, ObjectInfo> unmatched = new Dictionary<ObjectInfo, ObjectInfo>(new ObjectInfoComparer());
+        foreach (ObjectInfo newInfo in newSnap.ObjectInfos)
+        {
+            unmatched[newInfo] = newInfo;
+        }
+
+        List<ObjectChange> added = new List<ObjectChange>();
+        List<ObjectChange> removed = new List<ObjectChange>();
+        List<ObjectChange> resized = new List<ObjectChange>();
+        foreach (ObjectInfo oldInfo in oldSnap.ObjectInfos)
+        {
+            ObjectInfo match;
+            if (!unmatched.TryGetValue(oldInfo, out match))
+            {
+                removed.Add(new ObjectChange(oldInfo, -oldInfo.MemUsage));
+                continue;
+            }
+            unmatched.Remove(oldInfo);
+            if (match.MemUsage != oldInfo.MemUsage)
+            {
+                resized.Add(new ObjectChange(match, match.MemUsage - oldInfo.MemUsage));
+            }
+        }
+        // Walks the snapshot rather than the dictionary to keep a defined order.
+        foreach (ObjectInfo newInfo in newSnap.ObjectInfos)
+        {
+            if (unmatched.ContainsKey(newInfo))
+            {
+                added.Add(new ObjectChange(newInfo, newInfo.MemUsage));
+            }
+        }
+
+        return GetChangeListString("Added Objects", added)
+            + GetChangeListString("Removed Objects", removed)
+            + GetChangeListString("Resized Objects", resized);
+    }
+
+    private static string GetChangeListString(string label, List<ObjectChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return label + ": none\n";
+        }
+        string result = label + ": " + changes.Count + ", " + GetByteChangeString(changes.Sum(x => x.Change)) + "\n";
+        // Sorted by absolute size so that large shrinkage is not cut off by the limit.
+        List<ObjectChange> listed = changes.OrderByDescending(x => System.Math.Abs(x.Change)).Take(MaxListedChanges).ToList();
+        for (int i = 0; i < listed.Count; i++)
+        {
+            result += "#" + i + ": " + listed[i].Info.Name + ": " + GetByteChangeString(listed[i].Change) + " - Type: " + listed[i].Info.Type + "\n";
+        }
+        if (changes.Count > listed.Count)
+        {
+            result += "... and " + (changes.Count - listed.Count) + " more\n";
+        }
+        return result;
+    }
+
+    private static string GetByteChangeString(long change)
+    {
+        return (change > 0 ? "+" : "") + change.ToString("N") + " bytes";
     }
 
     private static void PrintObjectInfoList(string label, List<ObjectInfo> objectInfos, int printCount = -1)
@@ -174,6 +253,24 @@
         public long OtherCount;
     }
 
+    /// <summary>
+    /// An object that differs between two snapshots, with the signed change of its size in bytes.
+    /// </summary>
+    private class ObjectChange
+    {
+        public readonly ObjectInfo Info;
+        public readonly long Change;
+
+        public ObjectChange(ObjectInfo info, long change)
+        {
+            Info = info;
+            Change = change;
+        }
+    }
+
+    /// <summary>
+    /// Name, size and type are copies, so they stay readable after the object is destroyed.
+    /// </summary>
     public class ObjectInfo
     {
         public string Name;
@@ -187,7 +284,8 @@
         public int GetHashCode(ObjectInfo oi)
         {
             // A null info, or one without an object, hashes to 0, which agrees with Equals
-            // treating two infos without objects as equal.
+            // treating two infos without objects as equal. A destroyed object also compares equal
+            // to null, so its info hashes to 0 too and makes a poor dictionary key.
             if (oi == null || oi.Object == null)
             {
                 return 0;
